When a piece of furniture being edited is dropped on a spot where it cannot stand, it stays there, and the player has to drag it away again by hand. Such a drop should put the piece back where that drag began, provided that spot was allowed, and leave its rotation alone.

In edit mode, OnPress only does bookkeeping. A press stores this object in draggingFurniture and a release sets that to null. Nothing on release looks at where the piece ended up, so one let go on top of another simply stays there. FurnitureEditBoard checks isPosValid() on its own side, so a bad drop probably leaves the player with a piece that cannot be confirmed until it is moved again.

The press is the natural moment to remember a place to return to, because it marks the start of exactly one drag. I considered using originPos, which already exists, but that is the last confirmed placement. Going back to it would discard every good drop made earlier in the same edit, and resetPos would also undo a rotation the player has just chosen. So I keep a separate position for the current press, together with whether it was valid, and leave originPos and originRotation to the cancel path.

Take a piece picked up at a free local position (3, 0, 4) and released at (5, 0, 2), where another piece stands. Today it remains at (5, 0, 2); with the change it goes back to (3, 0, 4). If (5, 0, 2) is free, it stays there in both cases. If the piece was already on an occupied cell when picked up, there is no good place to return to, so a second bad drop leaves it where it was released, as now. That keeps a piece that starts on a blocked cell from being pulled back onto it. A plain tap on a validly placed piece moves nothing.

Tests should pin down those three drops, the unchanged Y rotation, and that draggingFurniture is still null after a release that sends the piece back. One thing has to be checked in the scene: the drag component must not write its own position after OnPress(false), since that would override the return. Outside edit mode the handler still does nothing.

@@ -112,6 +112,13 @@
     public Vector3 originPos;
     public int originRotation;
 
+    /// <summary>
+    /// Local position at the start of the current press, and whether the piece could stand there.
+    /// OnPress returns the piece to it after a drop on an invalid spot.
+    /// </summary>
+    Vector3 pickUpPos;
+    bool pickUpPosValid;
+
     public bool editMode;
     public bool functional;
     /// <summary>
@@ -499,10 +506,19 @@
             if (isPressed) {
                 Debug.Log("Furniture=> press start");
                 RoomSceneController.sharedController().draggingFurniture = gameObject;
+
+                pickUpPos = transform.localPosition;
+                pickUpPosValid = isPosValid();
             }
             else {
                 Debug.Log("Furniture=> press end");
                 RoomSceneController.sharedController().draggingFurniture = null;
+
+                // A drop on an invalid spot goes back to where this drag began. If that spot was
+                // invalid too, the piece stays where it was released. Rotation is kept.
+                if (pickUpPosValid && !isPosValid()) {
+                    transform.localPosition = pickUpPos;
+                }
             }
         }
     }
